The zoom settings on the first-person controller (enable flag, key, hold-or-toggle, zoom field of view and zoom speed) show up in the Inspector, but nothing reads them, so zooming does nothing. There is a second field-of-view problem. The camera only eases between the normal and sprint views while sprint is enabled and the player is standing. If the player crouches, or picks up the suitcase, mid-sprint, the view stays wide.

Wanted:
- Zoom works as configured.
- Mouse look slows down while zoomed.
- Zoom never clashes with rotating a held object, a locked camera or sprinting.
- The view always settles back to the normal field of view.

Today the camera's field of view has exactly two writers. Both are `Mathf.Lerp` calls inside the sprint section of `Update`. One eases toward `sprintFOV` when `isSprinting` is set, and the other eases toward `fov` otherwise. Both sit under `if (enableSprint && !isCrouched)`. Apart from the initial assignment in `Awake`, nothing else touches `playerCamera.fieldOfView`. The zoom fields `enableZoom`, `zoomKey`, `holdToZoom`, `zoomFOV` and `zoomStepTime` are declared but never read. The feature looks configurable, yet it is simply absent.

The guard around those lerps causes a second, quieter fault. Suppose the player sprints, the view widens toward 80, and then they crouch. `FixedUpdate` drops `isSprinting` because its sprint branch requires `!isCrouched`. But the whole sprint section of `Update` is skipped while crouched, so no lerp runs and the view stays at whatever width it had reached. The same happens when sprint is switched off from outside. The suitcase pickup disables sprint while the case is carried; the level tests assert `isholdingSuitcase && !enableSprint`. So grabbing the case mid-run probably leaves the camera wide until the case is dropped. As an example, at 60 fps with the view at 78, the view remains at 78 for as long as the player stays crouched.

I do not want to bolt zoom onto the existing lerps. Putting a zoom target inside the sprint block would inherit the same guard, so zoom would freeze while crouched or while carrying the case. Adding a separate zoom lerp after the sprint block would give the camera two writers pulling toward different targets in the same frame. The result would depend on ordering and on both step times at once. So I take field-of-view handling out of the sprint block entirely. A single method, called every frame right after the sprint section and before the jump handling, picks one target and one step time.

The priority is simple. A zoom wins and uses `zoomFOV` with `zoomStepTime`. Otherwise, if `enableSprint && !isCrouched && isSprinting` holds, the target is `sprintFOV` with `sprintFOVStepTime`, which is the old sprint condition exactly. Otherwise the target is `fov`. When returning to `fov` from below, the view is coming back from a zoom, so I use `zoomStepTime` to make zooming out mirror zooming in. When returning from above, the view is coming back from a sprint, and `sprintFOVStepTime` stays, as before. In the old crouch example the view no longer freezes at 78. With the default step time of 10 at 60 fps, the first frame moves it a sixth of the way, to 75, and it keeps closing on 60.

The lerp only approaches its target and never reaches it exactly. That used not to matter, but it will now, because mouse look is going to depend on the current field of view. So once the new value is within a hundredth of a degree of the target, I snap it to the target. The change to the old sprint easing is invisible. It only ends the asymptotic tail.

The stamina logic in the sprint block stays exactly where it is. Only the two lerp lines and the comment describing the sixth-of-the-gap behaviour leave it, and that comment moves with the lerp into the new method, where it is still true. Stamina drain, cooldown and the bar scale are untouched. So is the rule that stamina only refills while standing with sprint enabled. I am not widening this change into the stamina system.

Zoom input runs at the top of `Update`, just before mouse look, so the look code already knows whether the player is zoomed. `holdToZoom` gives two modes. In hold mode `isZoomed` simply follows `Input.GetKey(zoomKey)`. In toggle mode each `GetKeyDown` flips it. Before either mode is consulted, I work out whether zoom is allowed at all. If it is not, the zoom is cleared and the key is ignored for that frame.

The default zoom key is `KeyCode.Mouse1`, the right mouse button. The object grabber writes `isRightButtonPressed` from mouse button 1 and sets `heldObject` when something is grabbed. With an object in hand, that button therefore rotates the object. So zoom requires `heldObject == null`. Grabbing something while zoomed drops the zoom, and pressing the right button while holding an object keeps rotating it as it does now.

Zoom also requires `cameraCanMove`. The stick mechanics lock the camera through `LockCameraMovement`, and narrowing a view that the player cannot aim makes no sense. It also requires `!isSprinting`, because a zoomed sprint would fight the sprint view, so starting a sprint ends a zoom. `isSprinting` comes from the previous physics step, which is the same one-step lag the stamina code already lives with.

The asymmetry between modes is deliberate. In toggle mode, a cancelled zoom stays off until the key is pressed again, because only a fresh `GetKeyDown` turns it back on. In hold mode, the zoom comes back as soon as the blocking condition clears while the key is still held, for example when the sprint key is released. That matches what holding a button usually means.

While zoomed, mouse look should slow down; otherwise a 30-degree view feels twice as twitchy as the normal one. I compute a per-frame look sensitivity from `playerCamera.fieldOfView / fov`, clamped to at most 1. The clamp matters: the wider sprint view must not speed look up, because today sprinting leaves look speed alone. Since the ratio follows the eased view rather than the zoom flag, sensitivity changes smoothly during the transition instead of jumping. With `fov` 60, the view at 30 and `mouseSensitivity` 2, both yaw and pitch use 1. When not zoomed, the snap returns the view to exactly 60, so sensitivity is exactly `mouseSensitivity` again. A `fov` of zero or less falls back to the plain value to avoid a division by zero. I put the scaling behind a public `scaleLookWithZoom` field, defaulting to true, so a designer who prefers constant look speed can turn it off in the Inspector.

Other scripts may need to drop a zoom when they take over, for instance when a menu opens. So I expose a read-only `IsZoomed` and a public method that clears the zoom and lets the view ease back. Nothing existing has to call them. `LockCameraMovement` does not need to change, because clearing `cameraCanMove` already ends the zoom on the next frame. I also update the class header so that it lists zoom among the things `Update` handles and among the public controls.

Callers keep what they get today. The level tests check `walkSpeed`, `cameraCanMove`, `isholdingSuitcase` and `enableSprint`, and none of those is written by the new code. `sprintSpeed`, the `isRightButtonPressed` contract and `heldObject` are read but never changed. The visible differences are three. The right button now zooms when the hands are empty. The view no longer freezes while crouched or with sprint disabled. Look speed drops while zoomed.

A test should pin down several things:
- That in toggle mode a key press sets `IsZoomed`.
- That a non-null `heldObject`, `cameraCanMove` false or an active sprint forces it false.
- That the view reaches `zoomFOV` exactly after enough frames and then returns exactly to `fov`.
- That with the player crouched after sprinting, the view returns to `fov`.
- That look sensitivity equals `mouseSensitivity` at `fov` and at `sprintFOV`, and is halved at a view of 30 against a `fov` of 60.

@@ -1,11 +1,12 @@
 /*
- * Drives a rigidbody player from two loops. Update handles mouse look, sprint stamina and field of
- * view, the jump, crouch and fly-mode keys, and then samples the ground. FixedUpdate turns
+ * Drives a rigidbody player from two loops. Update handles zoom, mouse look, sprint stamina and
+ * field of view, the jump, crouch and fly-mode keys, and then samples the ground. FixedUpdate turns
  * movement input into velocity-change forces and switches friction, footsteps and rigidbody sleep
  * on the isWalking flag. State crosses between them: CheckGround, called from Update, sets
  * isGrounded and currentSurface for FixedUpdate. FixedUpdate sets isSprinting and isWalking, which
- * Update reads to drain stamina. Other scripts steer the player through the public methods for
- * movement, camera lock, suitcase holding and mouse sensitivity.
+ * Update reads to drain stamina, pick the field of view and end a zoom. Other scripts steer the
+ * player through the public methods for movement, camera lock, zoom, suitcase holding and mouse
+ * sensitivity.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,11 +79,30 @@
 
     // Zoom
 
+    /// <summary>
+    /// Lets the zoom key narrow the field of view to zoomFOV. Zoom is refused while an object is
+    /// held, because the same mouse button then rotates the object, while the camera is locked
+    /// and while sprinting.
+    /// </summary>
     public bool enableZoom = true;
     public KeyCode zoomKey = KeyCode.Mouse1;
+    /// <summary>
+    /// When true the zoom lasts only while the key is held; otherwise each press toggles it.
+    /// </summary>
     public bool holdToZoom = false;
     public float zoomFOV = 30f;
+    /// <summary>
+    /// Same meaning as sprintFOVStepTime, used while zooming in and while coming back from a zoom.
+    /// </summary>
     public float zoomStepTime = 5f;
+    /// <summary>
+    /// Scales mouse look by the ratio of the current field of view to fov while it is narrower
+    /// than fov, so aiming through a zoom is not twice as twitchy; a wider view leaves it alone.
+    /// </summary>
+    public bool scaleLookWithZoom = true;
+
+    public bool IsZoomed { get { return isZoomed; } }
+    private bool isZoomed = false;
 
     // Movement
     public bool playerCanMove = true;
@@ -324,23 +344,28 @@
 }
 
 
+        // Zoom is decided before mouse look, so the look speed already matches this frame's state.
+        UpdateZoomState();
+
         // Camera look
         if (heldObject == null || !isRightButtonPressed)
         {
             if (cameraCanMove)
             {
+                float lookSensitivity = GetLookSensitivity();
+
                 // Yaw adds the mouse delta to the body's current rotation, so rotations applied to
                 // the body from elsewhere carry over.
-                yaw = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * mouseSensitivity;
+                yaw = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * lookSensitivity;
 
                 if (!invertCamera)
                 {
-                    pitch -= mouseSensitivity * Input.GetAxis("Mouse Y");
+                    pitch -= lookSensitivity * Input.GetAxis("Mouse Y");
                 }
                 else
                 {
                     // Inverted Y
-                    pitch += mouseSensitivity * Input.GetAxis("Mouse Y");
+                    pitch += lookSensitivity * Input.GetAxis("Mouse Y");
                 }
 
                 // Clamp pitch between lookAngle
@@ -359,9 +384,6 @@
         {
             if (isSprinting)
             {
-                // Each frame closes a fraction of the gap equal to sprintFOVStepTime times the
-                // frame time; at 10 and 60 fps that is about a sixth of the remaining difference.
-                playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, sprintFOV, sprintFOVStepTime * Time.deltaTime);
                 // Drain sprint remaining while sprinting
                 if (!unlimitedSprint)
                 {
@@ -380,7 +402,6 @@
             else
             {
                 // Regain sprint while not sprinting
-                playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, fov, sprintFOVStepTime * Time.deltaTime);
                 sprintRemaining = Mathf.Clamp(sprintRemaining += 1 * Time.deltaTime, 0, sprintDuration);
             }
 
@@ -413,6 +434,10 @@
             }
         }
 
+
+        // Field of view runs every frame, outside the sprint section, so crouching or a disabled
+        // sprint no longer leaves the view stuck where it was.
+        UpdateFieldOfView();
 
         // Jump
         if (enableJump && Input.GetKeyDown(jumpKey) && isGrounded && playerCanMove && !flyMode)
@@ -722,6 +747,92 @@
     {
         cameraCanMove = true;
         isRightButtonPressed = false;
+    }
+
+    /// <summary>
+    /// Ends a zoom at once; the field of view then eases back to fov at zoomStepTime.
+    /// </summary>
+    public void CancelZoom()
+    {
+        isZoomed = false;
+    }
+
+    /// <summary>
+    /// Reads the zoom key and decides whether the camera is zoomed this frame. In toggle mode a
+    /// cancelled zoom stays off until the next press; in hold mode it returns as soon as zooming
+    /// is allowed again while the key is still held.
+    /// </summary>
+    private void UpdateZoomState()
+    {
+        // The zoom key doubles as the rotate button for a held object, and a locked camera or a
+        // sprint should not leave the view narrowed.
+        bool canZoom = enableZoom && cameraCanMove && heldObject == null && !isSprinting;
+
+        if (!canZoom)
+        {
+            isZoomed = false;
+            return;
+        }
+
+        if (holdToZoom)
+        {
+            isZoomed = Input.GetKey(zoomKey);
+        }
+        else if (Input.GetKeyDown(zoomKey))
+        {
+            isZoomed = !isZoomed;
+        }
+    }
+
+    /// <summary>
+    /// Mouse sensitivity for this frame. Example: with fov 60, a view of 30 and a sensitivity of 2
+    /// the look uses 1; the wider sprint view is clamped to a ratio of 1 and changes nothing.
+    /// </summary>
+    private float GetLookSensitivity()
+    {
+        if (!scaleLookWithZoom || fov <= 0f)
+            return mouseSensitivity;
+
+        float ratio = Mathf.Clamp01(playerCamera.fieldOfView / fov);
+        return mouseSensitivity * ratio;
+    }
+
+    /// <summary>
+    /// The only writer of the camera's field of view after Awake. A zoom wins over a sprint, and
+    /// with neither the view eases back to fov.
+    /// </summary>
+    private void UpdateFieldOfView()
+    {
+        float targetFOV = fov;
+        float stepTime = sprintFOVStepTime;
+
+        if (isZoomed)
+        {
+            targetFOV = zoomFOV;
+            stepTime = zoomStepTime;
+        }
+        else if (enableSprint && !isCrouched && isSprinting)
+        {
+            targetFOV = sprintFOV;
+        }
+        else if (playerCamera.fieldOfView < fov)
+        {
+            // Coming back from a zoom uses the zoom speed, so zooming out mirrors zooming in.
+            stepTime = zoomStepTime;
+        }
+
+        // Each frame closes a fraction of the gap equal to the step time times the frame time; at
+        // 10 and 60 fps that is about a sixth of the remaining difference.
+        float newFOV = Mathf.Lerp(playerCamera.fieldOfView, targetFOV, stepTime * Time.deltaTime);
+
+        // The lerp only approaches its target, so the last hundredth of a degree is snapped to let
+        // the look sensitivity return exactly to mouseSensitivity.
+        if (Mathf.Abs(newFOV - targetFOV) < 0.01f)
+        {
+            newFOV = targetFOV;
+        }
+
+        playerCamera.fieldOfView = newFOV;
     }
 
     // Sets isGrounded based on an overlap sphere below the player object
